The test `CompletedMissionsGetNoMarker` says that a mission already completed places no compass markers, but it never completes a mission. It starts a custom level that does not exist, so the null it checks may come from the failed load and not from completion. If completed missions wrongly got markers again, every test would still pass. The two-target test also never checks the second marker. I want the compass cases to prove what their names and comments claim. Keep the missing-level case as its own check.

The compass-marker coverage is in two places. `LastTargetCompletesTheMission` runs Harbor and places a marker for a checkpoint and one for a tower. `CompletedMissionsGetNoMarker` expects `Game.SetCompassTarget` to return null. `ReplayStartsOverAndTheLabLowersDowntime` replays a finished Highway run and checks that the objective and the clock are gone. The file header lists "compass markers for reached and eliminated targets" among the things the suite covers. It says nothing about missions already completed, even though one test is named for exactly that.

The weak spot is the body of `CompletedMissionsGetNoMarker`. It calls `Begin("Custom", "missing.lvl")` and asserts that `SetCompassTarget` gives null. Its own comment admits it only "expects no marker in the run of the missing level". Nothing in that test marks a mission as completed, so it can't tell the completion rule apart from a level that never loaded. Take a run where Harbor has already been completed and saved and a replay still hands back a marker. Today that bug passes everything: the missing-level test still gets null, and no other test asks for a marker on a completed run. The test's name promises coverage that its body does not give.

I want the completed case to be built from flows the file already trusts. The replay test shows the sequence: `Run("MissionComplete")`, `Run("ManualGameOver")`, then `Run("ReplayLevel")` and `Enter()`. After it, `SaveManager.Instance.completedMissions` contains the mission, and the replayed run treats it as complete. I could instead write into `completedMissions` directly, as the bonus test does before `Enter()`. That would need the Harbor member of `Mission.MissionID`, which the file never names. Harbor is the level the file already shows placing markers, so completing it through the normal sequence avoids guessing at an enum member. It also exercises the real path by which a mission becomes completed.

The rewritten test starts with `Begin("Harbor")` and asserts that `SetCompassTarget` returns a marker. This contrast matters. Without it, a null at the end could simply mean Harbor never places markers in this harness, and the test would be as hollow as before. It then completes, ends, replays and re-enters Harbor, and asserts null for a fresh checkpoint. The two results differ only in whether the mission is saved as completed. So the null can only come from the completion rule.

The old check on the missing level must not be dropped. A custom level that cannot be found should also place no marker. That is a real behaviour and the file already pins it. I move it into its own fact, `MissingLevelGetsNoMarker`, with the same `Begin("Custom", "missing.lvl")` call and the same null assertion. Its comment now says why it gets no marker, not just that it doesn't. No assertion is loosened; the old one simply lives under a name that fits it.

The replay test is the natural second witness for the completed case. Its comment already explains that, because Highway is complete, the replay shows no objective and no clock. A marker is part of the same mission furniture, so I extend that sentence and add one assertion. After `Enter()`, `SetCompassTarget` on a new checkpoint must return null. This fixes the rule for a second level, reached through the same sequence. It also keeps the replay test's list of what a completed replay lacks honest.

`LastTargetCompletesTheMission` has a smaller gap of the same kind. It stores both markers but only ever inspects `reached`. It checks that `reached` sits under `Game.HUD.transform` and that `TargetReached` hides it. The marker for the tower, named `eliminated`, is never checked. If `SetCompassTarget` returned null for the second call, the test would fail with a null reference deep in `TargetEliminated`, or not at all. It would never say that the marker was missing. Likewise, `TargetReached` could hide every marker and not just its own, and the test would still pass, because it only looks at the result text afterwards.

So right after the two `SetCompassTarget` calls, I assert that both results are non-null. After the short wait, I assert that `eliminated` is parented to the HUD just like `reached`. After `Game.TargetReached(reached)`, next to the existing `Assert.False(reached.activeSelf)`, I add `Assert.True(eliminated.activeSelf)`. Reaching one target must hide only that target's marker, while the mission still waits for the tower. The comment above that step now says "hides only its own marker" and says the other stays on the compass, so it matches the new check.

I leave alone what happens to the eliminated marker after `TargetEliminated`. Whether it is hidden or destroyed is not something the present lines establish. Asserting `activeSelf` on an object that may have been destroyed would make the test depend on a guess. The success text after elimination stays the check for that step, as it is now.

Here is an example under the present lines. A build where completed missions still get markers runs `CompletedMissionsGetNoMarker` on the missing level. `SetCompassTarget` returns null and the test passes. Under the new lines, the first Harbor run returns a marker and that assertion passes. After completion and replay, the same call returns a marker instead of null, so `Assert.Null` fails and the bug shows up. A second example: a build where `TargetReached` deactivates every marker. It passes today. Under the new lines, `Assert.True(eliminated.activeSelf)` fails right after the checkpoint is reached.

The edge cases I am careful about are these. The new marker test depends on the save starting empty for each test, as `LastTargetCompletesTheMission` already does when it expects a first Harbor run to place markers. The two `new GameObject("Checkpoint")` targets in the rewritten test are separate objects, so the second call is not confused by the first marker. The missing-level test keeps its exact arguments, so a custom level that fails to load is still covered on its own. None of this touches the scoring, the endings or the lab tests.

Last, the header comment lists what the suite checks. It should now name markers being withheld from missions already completed, next to the reached and eliminated targets, so the summary matches the tests. I rewrap those header lines to keep the same width and keep the Downtown note at the end unchanged.

@@ -1,8 +1,8 @@
 /*
  * Checks how scored damage moves the HUD and the mission: fresh points, progress and token fills,
- * success and mastery once each, bonus tiers, compass markers for reached and eliminated targets,
- * the endings and their delays, replay and the return to the lab. The Downtown numbers follow its
- * $10,000 objective and $1,000 token ratio.
+ * success and mastery once each, bonus tiers, compass markers for reached and eliminated targets
+ * and none on missions already completed, the endings and their delays, replay and the return to
+ * the lab. The Downtown numbers follow its $10,000 objective and $1,000 token ratio.
  */
 using UnityEngine;
 using Xunit;
@@ -57,16 +57,20 @@
         checkpoint.position = new Vector3(40f, 0f, 0f);
         GameObject reached = Game.SetCompassTarget(checkpoint);
         GameObject eliminated = Game.SetCompassTarget(new GameObject("Tower").transform);
+        Assert.NotNull(reached);
+        Assert.NotNull(eliminated);
         Run("wait 0.1");
         Assert.Equal(Game.HUD.transform, reached.transform.parent);
+        Assert.Equal(Game.HUD.transform, eliminated.transform.parent);
         // For a point straight right of the screen middle, UICompass gets an angle of 0 and turns
         // the marker by -90 degrees about z, so its up becomes (1, 0, 0).
         Assert.True((reached.transform.rotation * Vector3.up).x > 0.9f);
 
-        // Reaching one target hides its marker; success still waits for the other target to be
-        // eliminated.
+        // Reaching one target hides only its own marker; the other stays on the compass and
+        // success still waits for its target to be eliminated.
         Game.TargetReached(reached);
         Assert.False(reached.activeSelf);
+        Assert.True(eliminated.activeSelf);
         Assert.DoesNotContain("MISSION SUCCESS!", Run("wait 0.1"));
         Game.TargetEliminated(eliminated);
         Assert.Contains("MISSION SUCCESS!", Run("wait 0.1"));
@@ -75,8 +79,22 @@
     [Fact]
     public void CompletedMissionsGetNoMarker()
     {
+        // A first run of Harbor places markers.
+        Begin("Harbor");
+        Assert.NotNull(Game.SetCompassTarget(new GameObject("Checkpoint").transform));
+        // Once the mission is complete and saved, a replay of it places none.
+        Run("MissionComplete");
+        Run("ManualGameOver");
+        Run("ReplayLevel");
+        Enter();
+        Assert.Null(Game.SetCompassTarget(new GameObject("Checkpoint").transform));
+    }
+
+    [Fact]
+    public void MissingLevelGetsNoMarker()
+    {
         Begin("Custom", "missing.lvl");
-        // The test expects no marker in the run of the missing level.
+        // A custom level that cannot be found runs no mission, so it places no marker either.
         Assert.Null(Game.SetCompassTarget(new GameObject("Checkpoint").transform));
     }
 
@@ -133,12 +151,13 @@
         Run("ManualGameOver");
         Assert.Contains(Mission.MissionID.Highway, SaveManager.Instance.completedMissions);
         // Replay restores running time. Because the mission is already complete, it shows no
-        // objective and no clock.
+        // objective and no clock, and it places no compass marker.
         Run("ReplayLevel");
         Assert.Equal(1f, Time.timeScale);
         string screen = Enter();
         Assert.Contains("objectiveDisplay: \n", screen);
         Assert.DoesNotContain("missionTimerDisplay", screen);
+        Assert.Null(Game.SetCompassTarget(new GameObject("Checkpoint").transform));
 
         SaveManager.Instance.downtime = 2;
         // Returning to the lab drops downtime from 2 to 1.
